Export-side lookups miss a document when the LRN or MRN in a message carries stray whitespace at either end. The helpers that check for a blank key ignore that whitespace, yet the search then uses the key with the whitespace still on it, so a declaration, exit record or manifest we hold is treated as unknown. Every lookup by LRN or MRN in this class should find the document despite such padding. Keys that find a document today must keep finding the same one, and null, blank and genuinely unknown keys must behave as they do now.

The helpers disagree with themselves about what a key is. Six of the seven lookups by LRN or MRN start by asking whether the key is null or whether Trim leaves an empty string, so for that question the surrounding whitespace does not count. The next line passes the key with only ToUpper applied to the database search, so there the whitespace does count. A key with real content and a stray space passes the first test and probably fails the second.

The seventh, NačtiVyvozSLrn, has no blank check at all, but it has the same defect in the search: it hands lrn.ToUpper() straight to NajdiVyvozSLrn. Callers do not make up for this. Those that prepare the key, such as the handler that calls NačtiVyvozSLrn(lrn.ToUpper()), change its case but leave its whitespace alone.

Take an MRN received as " 24cz0001 " while the export is stored as "24CZ0001". Today the blank check lets it through, NajdiVyvozSMrn is asked for " 24CZ0001 ", and assuming the comparison respects the leading space, it answers -1 and the helper returns null. The caller cannot tell this from an MRN that really is unknown. With the new lines the first search still asks for " 24CZ0001 " and gets -1, a second asks for "24CZ0001", and the id it yields goes to NačtiVyvoz.

The obvious remedy is to write Trim().ToUpper() in each search call. I decide against it because it can take away matches that work now. If an LRN was stored with a leading space, a reply that echoes it unchanged, say " LRN7", finds its document today. Trimming up front would search only for "LRN7" and lose it. I don't know whether such rows exist, and that would have to be checked in the data, but the lookup need not depend on the answer.

So the order is: the key as received first, then the trimmed key only if the first search returns -1. Within a single helper this makes the change purely additive. Any key that resolves today resolves to the same id on the same first query, and only an outcome that is now "not found" can turn into a found document.

The second search needs two limits. If trimming changes nothing, repeating the query is pointless, so an ordinary unknown key such as "24CZ9999" still costs one search and returns null. If trimming leaves nothing, the retry must not happen either, because asking for an empty key might match some record that never had an LRN.

That second limit matters only for NačtiVyvozSLrn, since the other six reject a blank key before searching. Given three spaces, it searches for three spaces today and returns null when that gives -1. Under the new lines it does exactly the same and stops, without going on to ask for an empty string.

I also keep how NačtiVyvozSLrn treats null. It has no null check and fails on ToUpper with a NullReferenceException. Giving it the same blank check as the rest would be tidy, but a handler that relies on the exception would then get a quiet null instead. That is a separate decision from the whitespace problem. It therefore uses only the id search, NajdiIdPodleKlíče, which still calls ToUpper on the key first and so still throws.

The remaining six have the same shape: blank check, search, compare with -1, load. I bring that shape together in NačtiPodleKlíče, which takes the search and the load as delegates. Changing just the search line in each would also work, but the fault comes from the blank rule and the search rule sitting side by side in six copies and drifting apart. With both in one place, a key judged non-blank after trimming is also searched for after trimming.

Each helper keeps its signature, and its lambdas call the same database methods with the same arguments as before. The two manifest lookups still pass TypDokladu.M18Fz_Export to both the search and the load, and still apply the as cast, so a loaded document that is not a Manifest still comes out as null. The type parameter is inferred from the load delegate, and its class constraint is what allows the shared method to return null.

Func comes from System, which is certainly imported, as the class already throws ApplicationException by its short name. I write lambdas instead of bare method names so that any overloads or optional parameters on the database methods, which I would otherwise have to check, cannot upset the conversion. Both shared methods are private and static because they work only on what they are given, so subclasses gain no new extension point.

One effect reaches beyond a single helper. A handler that tries several kinds of document in turn with the same padded key may now succeed at an earlier step than before. That is the intended result when the trimmed key belongs to that earlier document. It could surprise only if an export were stored under "LRN7" and a manifest under " LRN7", and since an LRN is probably unique among our documents I accept that.

The opposite mismatch stays unsolved: a clean key in the message and a padded one in storage. Covering it would mean changing how the database compares or saves keys, which doesn't belong in these helpers. The extra cost of what I do here is one more search, paid only when a padded key fails as received. The comment at the top of the class describes how keys are resolved, so it should mention the retry too.

Tests should go through a small subclass that exposes the protected helpers, with a database substitute that records the keys it is asked for, if páťa.db allows one, which still has to be checked. For each of the seven, a padded key whose trimmed form is stored should return the document after two searches in the stated order. A padded key stored with its padding should be found on the first search. An unknown unpadded key should lead to one search and null. Beyond those, null and blank should give null with no search in the six, while NačtiVyvozSLrn should throw on null and search exactly once for three spaces. A manifest case should also confirm that both searches pass TypDokladu.M18Fz_Export.

@@ -3,7 +3,8 @@
  * views over the single base field doklad. Each getter uses a direct cast, so reading a view that
  * does not match the loaded document throws InvalidCastException. The lookup helpers upper-case
  * the key, resolve it to a database id in which -1 means not found, and return null when nothing
- * is found. ZpracujZprávu runs the overridable steps as three guarded stages: load, state check,
+ * is found. A key with surrounding whitespace is tried as received first and then trimmed.
+ * ZpracujZprávu runs the overridable steps as three guarded stages: load, state check,
  * and then update plus notice.
  */
 using System;
@@ -51,17 +52,16 @@
         /// </summary>
         protected ZallaDor.Ncts.Klient.Vyvoz.VyvozData NačtiVyvozSLrn(string lrn)
         {
-            int id = páťa.db.NajdiVyvozSLrn(lrn.ToUpper());
+            int id = NajdiIdPodleKlíče(lrn, klíč => páťa.db.NajdiVyvozSLrn(klíč));
             if (id == -1) return null;
             else return páťa.db.NačtiVyvoz(id, páťa.Číselníky);
         }
         protected ZallaDor.Ncts.Klient.Vyvoz.VyvozData NačtiVyvozSMrn(string mrn)
         {
             // A null or whitespace-only MRN returns null without querying the database.
-            if (mrn == null || mrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiVyvozSMrn(mrn.ToUpper());
-            if (id != -1) return páťa.db.NačtiVyvoz(id, páťa.Číselníky);
-            else return null;
+            return NačtiPodleKlíče(mrn,
+                klíč => páťa.db.NajdiVyvozSMrn(klíč),
+                id => páťa.db.NačtiVyvoz(id, páťa.Číselníky));
         }
         /// <summary>
         /// A negative id returns null without a load.
@@ -73,24 +73,21 @@
         }
         protected ZallaDor.Ncts.Klient.Vyvoz.VystupData NačtiVystupSMrn(string mrn)
         {
-            if (mrn == null || mrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiVystupSMrn(mrn.ToUpper());
-            if (id != -1) return páťa.db.NačtiVystup(id, páťa.Číselníky);
-            else return null;
+            return NačtiPodleKlíče(mrn,
+                klíč => páťa.db.NajdiVystupSMrn(klíč),
+                id => páťa.db.NačtiVystup(id, páťa.Číselníky));
         }
         protected ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXS NačtiVystupEXSSMrn(string mrn)
         {
-            if (mrn == null || mrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiVystupEXSSMrn(mrn.ToUpper());
-            if (id != -1) return páťa.db.NactiVystupEXS(id, páťa.Číselníky);
-            else return null;
+            return NačtiPodleKlíče(mrn,
+                klíč => páťa.db.NajdiVystupEXSSMrn(klíč),
+                id => páťa.db.NactiVystupEXS(id, páťa.Číselníky));
         }
         protected ZallaDor.Ncts.Klient.Vystup_EXS.VystupEXS NačtiVystupEXSSLrn(string lrn)
         {
-            if (lrn == null || lrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiVystupEXSSLrn(lrn.ToUpper());
-            if (id != -1) return páťa.db.NactiVystupEXS(id, páťa.Číselníky);
-            else return null;
+            return NačtiPodleKlíče(lrn,
+                klíč => páťa.db.NajdiVystupEXSSLrn(klíč),
+                id => páťa.db.NactiVystupEXS(id, páťa.Číselníky));
         }
         /// <summary>
         /// The generic lookup is limited to TypDokladu.M18Fz_Export. The `as` cast returns null if
@@ -98,17 +95,45 @@
         /// </summary>
         protected ZallaDor.Ncts.Klient.Manifest.Manifest NačtiManifestSLrn(string lrn)
         {
-            if (lrn == null || lrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiDokladSLrn(lrn.ToUpper(), TypDokladu.M18Fz_Export);
-            if (id != -1) return páťa.db.NactiDoklad(id, TypDokladu.M18Fz_Export, páťa.Číselníky) as ZallaDor.Ncts.Klient.Manifest.Manifest;
-            else return null;
+            return NačtiPodleKlíče(lrn,
+                klíč => páťa.db.NajdiDokladSLrn(klíč, TypDokladu.M18Fz_Export),
+                id => páťa.db.NactiDoklad(id, TypDokladu.M18Fz_Export, páťa.Číselníky) as ZallaDor.Ncts.Klient.Manifest.Manifest);
         }
         protected ZallaDor.Ncts.Klient.Manifest.Manifest NačtiManifestSMrn(string mrn)
         {
-            if (mrn == null || mrn.Trim() == string.Empty) return null;
-            int id = páťa.db.NajdiDokladSMrn(mrn.ToUpper(), TypDokladu.M18Fz_Export);
-            if (id != -1) return páťa.db.NactiDoklad(id, TypDokladu.M18Fz_Export, páťa.Číselníky) as ZallaDor.Ncts.Klient.Manifest.Manifest;
-            else return null;
+            return NačtiPodleKlíče(mrn,
+                klíč => páťa.db.NajdiDokladSMrn(klíč, TypDokladu.M18Fz_Export),
+                id => páťa.db.NactiDoklad(id, TypDokladu.M18Fz_Export, páťa.Číselníky) as ZallaDor.Ncts.Klient.Manifest.Manifest);
+        }
+
+        /// <summary>
+        /// Resolves an LRN or MRN to a database id, or -1 when nothing is found. The upper-cased key
+        /// is tried exactly as received first, because the document may be stored with the same
+        /// whitespace. Only when that finds nothing is it tried again without surrounding whitespace.
+        /// A null key throws NullReferenceException at ToUpper.
+        /// </summary>
+        private static int NajdiIdPodleKlíče(string klíč, Func<string, int> najdi)
+        {
+            string přijatýKlíč = klíč.ToUpper();
+            int id = najdi(přijatýKlíč);
+            if (id != -1) return id;
+            string oříznutýKlíč = přijatýKlíč.Trim();
+            // No second query when trimming changed nothing, or when it left an empty key that
+            // could match a document without any LRN or MRN.
+            if (oříznutýKlíč == přijatýKlíč || oříznutýKlíč == string.Empty) return -1;
+            return najdi(oříznutýKlíč);
+        }
+        /// <summary>
+        /// Finds a document by its LRN or MRN and loads it. A null or whitespace-only key returns
+        /// null without querying the database, and so does a key that resolves to no id, without
+        /// a load.
+        /// </summary>
+        private static T NačtiPodleKlíče<T>(string klíč, Func<string, int> najdi, Func<int, T> načti) where T : class
+        {
+            if (klíč == null || klíč.Trim() == string.Empty) return null;
+            int id = NajdiIdPodleKlíče(klíč, najdi);
+            if (id == -1) return null;
+            return načti(id);
         }
 
         /// <summary>
